ReportResultSet spells out the same rules more than once. Adding a value to a bucket and counting it in the total is written separately for the main and the comparison period, and the way a zeroed set of buckets is made is repeated wherever buckets are sized or cleared. A later change to either rule could reach one period and miss the other, so that a report compares figures built differently. Each rule should be stated once and serve both periods. Callers must notice nothing: same members, bucket values, totals, exceptions and locking.

The class keeps two parallel sets of figures, one for the main period and one for the comparison period, and the code treats them as two unrelated things. The locked block that adds to `Result` and the one that adds to `ComparePeriodResult` have the same shape: add the value to the bucket at `index`, then, if `AggregationEnabled` is set, add it to that period's total. Only the list and the total differ. Likewise `new List<decimal>(new decimal[...])` appears four times, in the two count setters and twice in `Clear`.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. The two periods exist to be set side by side, so if someone adjusts how a value enters the total in one block and overlooks the other, the comparison is quietly skewed. The list construction is a smaller matter, but it is also an idiom a reader has to decode each time: wrapping a fresh array is how the list gets its zero entries, whereas passing a bare number to the constructor would only set capacity and leave it empty. That deserves a name and one home.

For the lists I want a small static method, `EmptyBuckets`, that takes a count and returns that many zeros. Both setters and both assignments in `Clear` call it. A setter given 3 still yields three zero buckets, a setter given 0 yields an empty list, and a negative count still fails when the array is created, as it does now. `Clear` keeps replacing the lists with new ones of the same length instead of zeroing them in place, so anyone holding the earlier list keeps its values.

For the adding, the awkward part is the total. `AggregationResult` and `AggregationComparePeriodResult` are properties, so they cannot be passed by `ref` without giving each a backing field and written-out accessors, which would put back about as much repetition as it takes away. Moving each period into its own nested object would also work, but most public members would then become forwarding ones, which is a lot of movement for a rule of two steps. Instead `AddToBucket` adds to the bucket it is given and returns what belongs in the total: the value while `AggregationEnabled` is set, otherwise zero. Each public method adds that to its own total.

With three zero buckets and aggregation on, adding 12.50 at index 1 gives a bucket of 12.50 and a total of 12.50 under the present lines. Under the new ones `AddToBucket` returns 12.50 and the total again becomes 12.50. With aggregation off, the present code skips the total and it stays 0; the new code adds 0 to it and it stays 0. Adding a plain decimal zero does not alter the scale of an existing total either, so 10.50 still prints as 10.50.

An index of 3 on those three buckets throws from the list access in both versions. In the new form that happens inside `AddToBucket`, before the sum is assigned, so the total is untouched, just as the exception prevents the total from being reached today.

Locking needs some care. The `lock (this)` stays in the public methods and not in the helper, because the list must be read and the total written under the same lock; the helper's comment says its callers hold it. One subtle difference is that with aggregation off the total is now written back with its own value. The sales report assigns `AggregationComparePeriodResult` on the profit rate set directly, probably once its loop of adds is over, so this should not matter, but I still have to check that no add runs alongside that assignment.

Tests should pin down both periods alike: a bucket and its total after an add with aggregation on, the same with it off while a total assigned beforehand survives, an out-of-range index leaving the total alone, and `Clear` keeping the bucket counts while zeroing everything. Running the same cases against both periods is worthwhile, since their agreement is the point of the change.

@@ -31,24 +31,20 @@
         public int ResultCount
         {
             get { return Result.Count; }
-            set { Result = new List<decimal>(new decimal[value]); }
+            set { Result = EmptyBuckets(value); }
         }
 
         public int ComparePeriodResultCount
         {
             get { return ComparePeriodResult.Count; }
-            set { ComparePeriodResult = new List<decimal>(new decimal[value]); }
+            set { ComparePeriodResult = EmptyBuckets(value); }
         }
 
         public void AddResult(int index, decimal value)
         {
             lock (this)
             {
-                Result[index] += value;
-                if (AggregationEnabled)
-                {
-                    AggregationResult += value;
-                }
+                AggregationResult += AddToBucket(Result, index, value);
             }
         }
 
@@ -69,11 +65,7 @@
         {
             lock (this)
             {
-                ComparePeriodResult[index] += value;
-                if (AggregationEnabled)
-                {
-                    AggregationComparePeriodResult += value;
-                }
+                AggregationComparePeriodResult += AddToBucket(ComparePeriodResult, index, value);
             }
         }
 
@@ -81,11 +73,30 @@
         {
             lock (this)
             {
-                Result = new List<decimal>(new decimal[Result.Count]);
-                ComparePeriodResult = new List<decimal>(new decimal[ComparePeriodResult.Count]);
+                Result = EmptyBuckets(Result.Count);
+                ComparePeriodResult = EmptyBuckets(ComparePeriodResult.Count);
                 AggregationResult = 0;
                 AggregationComparePeriodResult = 0;
             }
         }
+
+        /// <summary>
+        /// A new list with that many buckets, all of them zero.
+        /// </summary>
+        private static List<decimal> EmptyBuckets(int count)
+        {
+            return new List<decimal>(new decimal[count]);
+        }
+
+        /// <summary>
+        /// Adds a value to one bucket and returns the part of it that belongs in the aggregation
+        /// of the same period: the whole value while AggregationEnabled is set, otherwise zero.
+        /// The caller holds the lock.
+        /// </summary>
+        private decimal AddToBucket(List<decimal> buckets, int index, decimal value)
+        {
+            buckets[index] += value;
+            return AggregationEnabled ? value : 0;
+        }
     }
 }
